If the map page fails to load, the client never recovers from it. The browser counts as initialized as soon as navigation is requested, so closing and reopening the map only resizes a page that isn't there. A page that loads but never answers leaves a map without data and only a diagnostic line, and a crashed page isn't noticed at all. Reopening the map should load a failed page again. The panel should say what went wrong and how to retry. A crash while the map is open should recover by itself, without endless reloading.

The map has one success flag, and it is raised too early. The setup code assigns `MapWebView.Source` and sets `_mapInitialized = true` on the very next line. Assigning the source only asks for a navigation. Whether the page arrives is known later, in `MapWebView_NavigationCompleted`. So the flag really means that the browser control is configured, while the toggle handler reads it as meaning that the map works.

The consequence is in the toggle handler. When `_mapInitialized` is true it calls `ResizeMapAsync(false)` and returns. Take a navigation that completes with `IsSuccess` false and a `WebErrorStatus` of `ConnectionAborted`. Today the panel shows "Не удалось открыть карту" with that status under it. The operator closes the map and opens it again, the handler sends a resize script to a page that never loaded, and the same message stays there. Nothing on this path asks for the page again.

The bridge has a quieter version of the same problem. After a successful navigation the panel is collapsed and `InitializeMapBridgeAsync` polls up to 30 times, 100 ms apart, for two page functions. If they never appear, it writes "embedded map did not become ready in 3 seconds" to diagnostics and ends. The operator is left with a visible page that never received its data, which is easily mistaken for a site with nothing on it. An exception during the push ends the same way: it is logged and nothing is shown.

The third gap is a crash. The setup hooks `WebMessageReceived` on the core object and no process event beside it. WebView2 raises `ProcessFailed` when its renderer or browser process ends, and a map that stays open for a whole shift is a likely place to meet that. So all three cases need the same thing: a record of the page's condition, kept apart from whether the control is configured.

The obvious small fix is to clear `_mapInitialized` on failure and let the whole setup run again. I don't want that. The setup creates a new `CoreWebView2Environment` and passes it to `EnsureCoreWebView2Async`, and the control rejects a different environment once it is initialized. Other parts of the window probably read the flag as well. I keep its meaning as "the control is configured" and add a `MapPageState` with `NotLoaded`, `Loading`, `Ready`, `Failed` and `Unavailable`.

Repeating the navigation has a trap of its own. `Source` is a dependency property, so assigning an equal `Uri` is no change and starts nothing. A retry written that way would look right and do nothing. `StartMapNavigation` therefore calls `CoreWebView2.Navigate` for both the first load and every later one, with the same versioned address as now. It also puts the loading text back and hides the web view, because the browser surface would otherwise cover the panel.

With that in place the toggle handler becomes a choice. `NotLoaded` and `Failed` start a navigation, and everything else goes to `ResizeMapAsync`. In the `ConnectionAborted` example, the first failure now sets `Failed` and adds a line telling the operator to close and reopen the map. The next opening moves to `Loading` and asks for the page again. A second click during `Loading` starts no parallel navigation.

`ResizeMapAsync` should then test for `Ready` instead of `_mapInitialized`. Before the bridge is ready a resize is of little use, since a successful bridge setup finishes with its own refit. The check also matters after the browser process has died, because the WPF control throws when `CoreWebView2` is read in that state, and that read stands outside the method's `try`. Checking the state first means the property isn't touched. It also means the bridge has to set `Ready` before its final resize, otherwise the refit would be skipped.

Polling is asynchronous, so an old poll can outlive the page it was started for. If the renderer dies during a script call, that call may throw after a reload has already begun, and its handler would then report the new page as failed. I give each load a number, `_mapPageLoad`, raised both when a navigation starts and when a failure is shown. The bridge remembers the number it started with and stops reporting once it differs. I prefer this to a cancellation source per load, because nothing here needs to be interrupted, only ignored.

Cancellation needs its own answer. If `_lifetime` is cancelled during polling, the present code just ends. With a state machine, that would leave the page in `Loading`, and reopening would resize forever. So the cancellation handler returns the state to `NotLoaded` without showing an error, because a cancelled lifetime says nothing bad about the page. The loop can also end through its own cancellation check, so I call `ThrowIfCancellationRequested` after it and let both routes meet in the same handler.

For process failures I separate the kinds. If the renderer exits while the page is `Ready` and the overlay is visible, the page is loaded again at once, since nobody may be at the console to toggle it. A page that crashes just after receiving its data would otherwise reload without end, so automatic recovery is allowed at most once a minute. A second crash after 20 seconds shows the failure text instead, and one after 90 seconds reloads again. A crash while the overlay is closed only marks the page as failed, and the next opening loads it.

A browser process exit is different, because the control itself can't be used afterwards. Recreating it would mean rebuilding an element declared in markup together with its event wiring, which is a much larger job. I set `Unavailable` and ask for a client restart. `ShowMapFailure` refuses to leave that state, so a late navigation or renderer event can't replace the message with a promise that reopening helps. Other kinds, such as an unresponsive renderer or a GPU process exit, are only written to diagnostics, because the page may carry on.

The visible differences are small. The navigation error keeps its wording and gains the retry line. A page whose bridge stays silent is now covered by the panel after about three seconds instead of staying on screen empty. That is the one point where somebody could miss what they had, but a map without its data misleads more than a message does. The window constructor, which `MultiMonitorCoordinator` calls, keeps its signature.

A test should pin the transitions more than the texts. A failed navigation followed by a reopening must cause a second navigation, and a ready page followed by a reopening must cause none. A page without the two functions must end in `Failed` and be loadable again. A cancelled poll must leave `NotLoaded`. Two renderer exits within a minute must give one automatic reload and then a failure. After a browser exit, reopening must neither navigate nor throw. Most of this needs a real WebView2, so at first it is probably a manual checklist.

@@ -150,6 +150,32 @@
     private readonly object _mapPackagePrefetchSync = new();
     private string _mapPackagePrefetchFingerprint = string.Empty;
 
+    /// <summary>
+    /// Condition of the page inside the map browser. `_mapInitialized` only says that the browser
+    /// control itself is configured.
+    /// </summary>
+    private enum MapPageState
+    {
+        NotLoaded,
+        Loading,
+        Ready,
+        /// <summary>The page is gone or unusable, and loading it again may help.</summary>
+        Failed,
+        /// <summary>The browser process has ended, so this control cannot load anything.</summary>
+        Unavailable
+    }
+
+    private MapPageState _mapPageState = MapPageState.NotLoaded;
+    /// <summary>
+    /// Raised when a page load starts and when one fails, so bridge polling that belongs to an
+    /// earlier load can tell that it is stale.
+    /// </summary>
+    private int _mapPageLoad;
+    /// <summary>
+    /// MinValue lets the first renderer crash be recovered at once.
+    /// </summary>
+    private DateTimeOffset _lastMapRecoveryUtc = DateTimeOffset.MinValue;
+
     public MainWindow(ClientSettings settings, ServerConnection connection,
                       string endpoint, string username, string password,
                       ScreenWorkArea targetWorkArea, string monitorKey, MultiMonitorCoordinator monitorCoordinator)
@@ -389,11 +415,13 @@
         MapOverlay.Visibility = isOpen ? WpfVisibility.Visible : WpfVisibility.Collapsed;
         if (!isOpen) return;
         try { await _connection.SetAccessControlSubscriptionAsync(true, _lifetime.Token); } catch { /* access control updates are optional */ }
-        // Once initialized, reopening only resizes the map. The `_mapInitializing` flag stops a
-        // second click from starting a parallel initialization while the first is still awaiting.
+        // Once initialized, reopening resizes a live page and loads a missing or failed one again.
+        // The `_mapInitializing` flag stops a second click from starting a parallel initialization
+        // while the first is still awaiting.
         if (_mapInitialized)
         {
-            await ResizeMapAsync(false);
+            if (_mapPageState is MapPageState.NotLoaded or MapPageState.Failed) StartMapNavigation();
+            else await ResizeMapAsync(false);
             return;
         }
         if (_mapInitializing) return;
@@ -418,6 +446,8 @@
             // runs again after an earlier failure.
             MapWebView.CoreWebView2.WebMessageReceived -= MapWebView_WebMessageReceived;
             MapWebView.CoreWebView2.WebMessageReceived += MapWebView_WebMessageReceived;
+            MapWebView.CoreWebView2.ProcessFailed -= MapBrowser_ProcessFailed;
+            MapWebView.CoreWebView2.ProcessFailed += MapBrowser_ProcessFailed;
             // App map files are served with cross-origin access denied, while the per-user maps
             // folder on the second host allows it.
             MapWebView.CoreWebView2.SetVirtualHostNameToFolderMapping(
@@ -427,10 +457,10 @@
             Directory.CreateDirectory(mediaDirectory);
             MapWebView.CoreWebView2.SetVirtualHostNameToFolderMapping(
                 "flightmap-data.local", mediaDirectory, CoreWebView2HostResourceAccessKind.Allow);
-            // The version query string gives each client version a distinct URL for the index
-            // page.
-            MapWebView.Source = new Uri("https://flightmap.local/index.html?v=" + Uri.EscapeDataString(ClientProductInfo.Version));
+            // The browser is configured from here on. Whether the page loads is tracked separately
+            // in `_mapPageState`.
             _mapInitialized = true;
+            StartMapNavigation();
         }
         catch (Exception error)
         {
@@ -456,42 +486,114 @@
         }
         else
         {
-            MapWebView.Visibility = WpfVisibility.Hidden;
-            MapLoadingPanel.Visibility = WpfVisibility.Visible;
-            MapLoadingText.Text = $"Не удалось открыть карту\n{e.WebErrorStatus}";
-        }
-    }
-
-    /// <summary>
-    /// Does nothing before initialization. The bool is lowercased into a JavaScript literal, and
+            ShowMapFailure($"Не удалось открыть карту\n{e.WebErrorStatus}");
+        }
+    }
+
+    /// <summary>
+    /// Loads the map page, for the first time or again after a failure. The browser must already be
+    /// configured.
+    /// </summary>
+    private void StartMapNavigation()
+    {
+        _mapPageLoad++;
+        _mapPageState = MapPageState.Loading;
+        // The browser surface would cover the loading panel, so it stays hidden until navigation
+        // completes.
+        MapWebView.Visibility = WpfVisibility.Hidden;
+        MapLoadingPanel.Visibility = WpfVisibility.Visible;
+        MapLoadingText.Text = "Загрузка карты…";
+        try
+        {
+            // `Navigate` is used because assigning an equal `Source` would not start a navigation.
+            // The version query string gives each client version a distinct URL for the index page.
+            MapWebView.CoreWebView2.Navigate(
+                "https://flightmap.local/index.html?v=" + Uri.EscapeDataString(ClientProductInfo.Version));
+        }
+        catch (Exception error)
+        {
+            ShowMapFailure("Карта недоступна\n" + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the page with a message. Once the browser process is lost, later failures change
+    /// nothing, because reopening the map can no longer help.
+    /// </summary>
+    private void ShowMapFailure(string message, MapPageState state = MapPageState.Failed)
+    {
+        if (_mapPageState == MapPageState.Unavailable) return;
+        _mapPageLoad++;
+        _mapPageState = state;
+        MapWebView.Visibility = WpfVisibility.Hidden;
+        MapLoadingPanel.Visibility = WpfVisibility.Visible;
+        MapLoadingText.Text = state == MapPageState.Failed
+            ? message + "\nЗакройте и снова откройте карту, чтобы повторить."
+            : message;
+    }
+
+    private void MapBrowser_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        ClientDiagnostics.Write("map-bridge", $"process failed kind={e.ProcessFailedKind} state={_mapPageState}");
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            ShowMapFailure("Процесс карты завершился\nПерезапустите клиент, чтобы открыть карту.",
+                           MapPageState.Unavailable);
+            return;
+        }
+        // The page may survive the other kinds, such as a GPU process exit.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        // A visible page that had been working is loaded again at once, but at most once a minute,
+        // so a page that keeps crashing does not reload forever.
+        var now = DateTimeOffset.UtcNow;
+        if (_mapPageState == MapPageState.Ready &&
+            MapOverlay.Visibility == WpfVisibility.Visible &&
+            now - _lastMapRecoveryUtc >= TimeSpan.FromMinutes(1))
+        {
+            _lastMapRecoveryUtc = now;
+            StartMapNavigation();
+            return;
+        }
+        ShowMapFailure("Страница карты аварийно завершилась");
+    }
+
+    /// <summary>
+    /// Does nothing until the page is ready. The bool is lowercased into a JavaScript literal, and
     /// the optional call means a page without the resize function does nothing. Script errors are
     /// swallowed.
     /// </summary>
     private async Task ResizeMapAsync(bool refit)
     {
-        if (!_mapInitialized || MapWebView.CoreWebView2 == null) return;
+        // The state is checked first because reading `CoreWebView2` throws once the browser process
+        // has ended.
+        if (_mapPageState != MapPageState.Ready || MapWebView.CoreWebView2 == null) return;
         try { await MapWebView.ExecuteScriptAsync("window.flightMapResize?.(" + refit.ToString().ToLowerInvariant() + ");"); }
         catch { /* map is not ready yet */ }
     }
 
     private async Task InitializeMapBridgeAsync()
     {
+        var load = _mapPageLoad;
         try
         {
             // Polls at most 30 times with 100 ms apart, which is about three seconds, and stops
-            // early when the window lifetime is cancelled.
+            // early when the window lifetime is cancelled or another page load takes over.
             for (var attempt = 0; attempt < 30 && !_lifetime.IsCancellationRequested; attempt++)
             {
                 var capability = await MapWebView.ExecuteScriptAsync(
                     "typeof window.flightMapSetConfiguration === 'function' && typeof window.flightMapSetCameras === 'function'");
+                if (load != _mapPageLoad) return;
                 // `ExecuteScriptAsync` returns its result as JSON, so a true boolean comes back as
                 // the text "true".
                 if (string.Equals(capability, "true", StringComparison.OrdinalIgnoreCase))
                 {
                     ClientDiagnostics.Write("map-bridge", $"ready attempt={attempt + 1} schemes={_mapConfiguration.Schemes.Count} " +
                                                           $"cameras={_viewModel.Cameras.Count}");
-                    // Data is pushed first, then the map is resized with refit set to true.
+                    // Data is pushed first, then the map is resized with refit set to true. The
+                    // resize only acts on a ready page, so the state changes before it.
                     await PushMapReadyPayloadAsync();
+                    if (load != _mapPageLoad) return;
+                    _mapPageState = MapPageState.Ready;
                     await ResizeMapAsync(true);
                     return;
                 }
@@ -499,12 +601,21 @@
                 // ends the method without logging.
                 await Task.Delay(100, _lifetime.Token);
             }
+            if (load != _mapPageLoad) return;
+            // The loop also ends on cancellation, which is not a failure of the page.
+            _lifetime.Token.ThrowIfCancellationRequested();
             ClientDiagnostics.Write("map-bridge", "embedded map did not become ready in 3 seconds");
-        }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+            ShowMapFailure("Карта не ответила за 3 секунды");
+        }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // The page never got its data, so the next opening loads it from the start.
+            if (load == _mapPageLoad) _mapPageState = MapPageState.NotLoaded;
+        }
         catch (Exception error)
         {
             ClientDiagnostics.Write("map-bridge", error.ToString());
+            if (load == _mapPageLoad) ShowMapFailure("Карта недоступна\n" + error.Message);
         }
     }
 }
